The weighted average of a nullable double counts a model with no value as 0 but still adds its weight to the divisor. That suits data where a missing value means zero. Where it means "not measured", it drags the average down, and a group with no measurements at all reports an average of 0 instead of an empty result. Code that builds this aggregation should be able to ask for models with a null value to be left out entirely, weight included. Aggregations built from just the two selectors must keep giving exactly today's results.

The accumulation step reads a nullable result and a weight from each model, then multiplies result.GetValueOrDefault() by the weight. A null therefore contributes 0 to the weighted sum, while its weight still goes into the total that later serves as the divisor. The comment above that multiplication says so openly, so this is a deliberate rule and not a slip. The gap is that it is the only rule on offer: someone whose nulls mean "no reading" has no way to say so.

The comment's own example shows the effect. With (null, weight 2) and (6, weight 1), the weighted sum is 6 and the total weight is 3, so the average is 2 with weight 3. If the null means that nothing was measured, the only known value is 6 and the fair answer is 6 with weight 1. The reported weight matters as much as the average, because it tells whoever consumes the result how much data stands behind it.

A group made only of nulls shows the same thing more sharply. With (null, weight 2) and (null, weight 3), the sum is 0 and the total weight is 5, so GetResult divides and reports an average of 0 with weight 5. That looks like a confident measurement of zero. With nulls ignored, neither total moves, the weight stays at 0, and the existing check on Weights returns Empty. I need no new branch in GetResult for this; only its comment has to grow, since ignored nulls become one more way to reach a zero total.

I can't simply change the rule. Anyone relying on null as 0 would see different averages and different weights with no warning. So the choice has to be opt-in and fixed when the aggregation is built. It belongs on the aggregation and not on each aggregator, because every aggregator made from one aggregation has to treat nulls alike. The aggregator already reads its selectors through Owner, so it can read the setting the same way and needs no state of its own. A reset between groups cannot lose the setting either.

How to expose it takes a little care. The factory refers to this class as an open generic type through typeof, in a table keyed by metadata types, so instances are probably created by reflection with the two selectors. An optional third parameter on the existing constructor would keep ordinary calls compiling but could break a reflective call that passes two arguments. I therefore keep the public two-selector constructor as it is in signature and have it delegate to a second one that takes the flag. The second is internal, which is enough for a class that is itself internal, and it leaves the set of public constructors unchanged for any code that looks those up.

The null checks on the selectors stay in the body that does the real work, and both constructors pass through it. The parameter names are the same in both, so an ArgumentNullException raised from the two-selector route still carries the same parameter name, and the result selector is still checked first. Moving the checks or repeating them in the public constructor would gain nothing.

A caller could try to get the same outcome today by passing a weight selector that returns 0 whenever the value is null. That works arithmetically, but it makes every such caller evaluate the value twice and tie two selectors together by hand, which is easy to forget. Another option is a configurable substitute for null, but no constant stands for "not there": whatever the substitute, the weight would still be counted. A plain yes or no covers the actual need.

In the accumulation step I test for null straight after reading the result, before the weight selector runs. A model that is left out then has no influence at all: a NaN weight on an unmeasured row cannot poison the total, and the selector is not called for nothing. With the flag off, the condition is false, both selectors run in the order they do now, and the multiplication is untouched. A real 0 is not a null, so (0, weight 2) still counts in either mode.

Partial results should need no special care. When nulls are ignored, a partial simply carries the weight of the models that had values, and that is the right weight for combining averages. The merge aggregation described in the header probably needs no knowledge of the setting, though I would confirm that it accepts an Empty partial, something an all-null group now produces more often. The factory keeps building the default form; offering the choice further up is a separate decision.

Tests should pin the pair (null, 2) and (6, 1) in both modes, expecting 2 with weight 3 and then 6 with weight 1. An all-null group should give 0 with its full weight by default and Empty when nulls are ignored. I would also check that a genuine 0 is kept when nulls are ignored, that the weight selector is not called for an ignored model, and that the setting still holds after a Reset.

@@ -3,6 +3,9 @@
  * double from the same model. Each GetAggregator call gives a fresh Aggregator with separate
  * compensated sums of weighted values and of weights. Next returns the shared merge aggregation
  * that combines such partial results.
+ *
+ * By default a null value counts as 0 and its weight still enters the divisor. An aggregation can
+ * instead be built to ignore null values, and then such a model adds neither value nor weight.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +15,26 @@
     [DebuggerDisplay("<Average, double?, double>")]
     internal sealed class AverageNullableDoubleByDoubleAggregation<TModel> : IAggregation<TModel, WeightedResult<double, double>>, IAggregation<TModel>
     {
+        /// <summary>
+        /// Creates an average in which a null result counts as 0 and keeps its weight.
+        /// </summary>
         public AverageNullableDoubleByDoubleAggregation(Func<TModel, double?> resultSelector, Func<TModel, double> weightSelector)
+            : this(resultSelector, weightSelector, ignoreNullResults: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an average with an explicit choice of how null results are treated.
+        /// </summary>
+        /// <param name="resultSelector">Reads the value to average.</param>
+        /// <param name="weightSelector">Reads the weight of that value.</param>
+        /// <param name="ignoreNullResults">
+        /// True to leave out models with a null result, weight included; false to count them as 0.
+        /// </param>
+        internal AverageNullableDoubleByDoubleAggregation(
+            Func<TModel, double?> resultSelector,
+            Func<TModel, double> weightSelector,
+            bool ignoreNullResults)
         {
             // Both selectors must be non-null, and the checks run before either one is stored.
             if (resultSelector == null) throw new ArgumentNullException(nameof(resultSelector));
@@ -20,10 +42,16 @@
 
             ResultSelector = resultSelector;
             WeightSelector = weightSelector;
+            IgnoreNullResults = ignoreNullResults;
         }
 
         private Func<TModel, double?> ResultSelector { get; }
         private Func<TModel, double> WeightSelector { get; }
+
+        /// <summary>
+        /// Whether a model with a null result is left out instead of being counted as 0.
+        /// </summary>
+        private bool IgnoreNullResults { get; }
 
         public IAggregator<TModel, WeightedResult<double, double>> GetAggregator() => new Aggregator(this);
 
@@ -44,7 +72,8 @@
             private double ResultsCompensation;
 
             /// <summary>
-            /// Total weight, used as the divisor and reported as the result's weight.
+            /// Total weight, used as the divisor and reported as the result's weight. It does not
+            /// include the weights of ignored null results.
             /// </summary>
             private double Weights { get; set; }
             private double WeightsCompensation;
@@ -52,10 +81,18 @@
             public void Add(TModel value)
             {
                 double? result = Owner.ResultSelector(value);
+
+                // An ignored null leaves both sums alone, and its weight is not even read. For
+                // example, (null, weight 2) and (6, weight 1) then give 6 / 1 = 6 with weight 1.
+                if (Owner.IgnoreNullResults && !result.HasValue)
+                {
+                    return;
+                }
+
                 double weight = Owner.WeightSelector(value);
 
-                // A null result is taken as 0 while its weight is still added. For example, (null,
-                // weight 2) and (6, weight 1) give 6 / 3 = 2 with weight 3.
+                // Otherwise a null result is taken as 0 while its weight is still added. The same
+                // two models then give 6 / 3 = 2 with weight 3.
                 double weightedResult = result.GetValueOrDefault() * weight;
 
                 Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
@@ -64,8 +101,8 @@
 
             public WeightedResult<double, double> GetResult()
             {
-                // Zero total weight, from no items or from cancelling weights, returns Empty
-                // instead of dividing by zero.
+                // Zero total weight, from no items, from nothing but ignored nulls or from
+                // cancelling weights, returns Empty instead of dividing by zero.
                 if (Weights != 0d)
                 {
                     return AggregationResult.Weighted(Results / Weights, Weights);
